When a contact is loaded, a single-select or radio-button attribute comes back with blank text if only its single value is filled in and its value list is empty. Show that one choice for both dictionary and string attributes, so callers do not lose a real answer.

For list-style controls the handler builds StringValue purely from the list side of the attribute: DictionaryValueIds for dictionary data, StringValueList for strings. Null lists become empty ones, joining an empty list gives an empty string, and the assignment is unconditional. That suits a checkbox group, but SingleSelect and RadioButtonGroup pass through the same code, and such an attribute can also carry its choice in DictionaryValueId or directly in StringValue. In that case the choice is ignored or overwritten with nothing.

I want the list to stay authoritative and the single value to count only when the list is empty and the control allows one choice. Taking SingleSelect and RadioButtonGroup out of these loops would be shorter, but it would break attributes that do store their choice in the list. I also leave CheckBoxGroup and MultiSelect out of the fallback, because an empty list there can legitimately mean that nothing is ticked. For dictionaries I feed the single id into the existing join, so an unknown id still disappears and a missing definition still gives an empty string. I work on a copy of the ids, so the contact's own list does not gain an entry.

Take a SingleSelect dictionary attribute with null DictionaryValueIds and a DictionaryValueId whose text is "Red": it gives "" today and will give "Red". A RadioButtonGroup string attribute with StringValue "Yes" and an empty StringValueList goes from "" to "Yes". With the list ["A", "B"] the result is "A,B" both before and after, and a null StringValue with no list still ends up as "".

Tests should pin those cases for both data types, plus a MultiSelect with an empty list and a leftover single value, which must stay blank. It still has to be checked how the entity fills StringValueList: if it is parsed out of StringValue, an encoded empty list could now show through as text.

@@ -63,14 +63,28 @@
                     // ids [A, B] that map to "Red" and "Blue" give "Red,Blue", unknown ids are
                     // dropped, and a missing definition yields an empty string.
                     var values = definitions.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values;
-                    attribute.StringValue = values == null ? string.Empty : string.Join(",", (attribute.DictionaryValueIds ?? new List<Guid>())
+                    var valueIds = (attribute.DictionaryValueIds ?? new List<Guid>()).ToList();
+                    // A single-choice control without a list falls back to its single value id.
+                    if (valueIds.Count == 0 && attribute.DictionaryValueId is Guid singleValueId
+                        && (attribute.Attribute.ControlType == AttributeControlType.SingleSelect || attribute.Attribute.ControlType == AttributeControlType.RadioButtonGroup))
+                    {
+                        valueIds.Add(singleValueId);
+                    }
+                    attribute.StringValue = values == null ? string.Empty : string.Join(",", valueIds
                         .Join(values, id => id, val => val.Id, (id, val) => val.Value));
                 }
                 // - handle string multiple
                 foreach (var attribute in contact.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.String && (x.Attribute.ControlType == AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.SingleSelect || x.Attribute.ControlType == AttributeControlType.RadioButtonGroup)))
                 {
-                    // A null StringValueList yields an empty string rather than null.
-                    attribute.StringValue = string.Join(",", (attribute.StringValueList ?? new List<string>()));
+                    // A null StringValueList yields an empty string rather than null, except that a
+                    // single-choice control without a list keeps the text it already holds.
+                    var texts = (attribute.StringValueList ?? new List<string>()).ToList();
+                    if (texts.Count == 0 && !string.IsNullOrEmpty(attribute.StringValue)
+                        && (attribute.Attribute.ControlType == AttributeControlType.SingleSelect || attribute.Attribute.ControlType == AttributeControlType.RadioButtonGroup))
+                    {
+                        continue;
+                    }
+                    attribute.StringValue = string.Join(",", texts);
                 }
             }
 
